The TAS box, TAS breadth and stochastic colors in the price chart settings are the same in every theme, yet each theme spells out its own full copy of them. Anyone who adjusts one has to repeat the change in every theme, and a missed copy leaves light and dark charts silently disagreeing. These colors should be stated once and apply to whichever theme is chosen. Every color a new settings object exposes today must keep its exact value in both light and dark mode, and the comments should describe the new arrangement correctly.

The constructor loads the DSGlobalConfig settings, looks at IsDarkMode and runs either GetDarkThemeNew or GetLightTheme. The header comment says each of those assigns all 33 color properties. Eight of the 33 are not really theme decisions at all: the three TAS box colors, the three TAS breadth colors and the two stochastic colors get the same literals everywhere. One of the comments above these assignments admits as much, saying that they are identical in all four theme methods and that changing one means changing it in each method.

That comment is a warning about a trap the code could simply not have. Suppose I want a different point color for the TAS box and change TASBoxPoCColor from #0981bc in the light theme only. Everything still compiles, light charts show the new color, and dark charts go on showing #0981bc. Nothing fails, because each copy is a valid assignment on its own. The only protection is that the person making the change reads the comment, and only one of the four copies carries that instruction.

I want the eight assignments to stand in one private method, SetTASAndStochasticColors, which the constructor calls once. The theme methods then hold only what they actually decide. The literals move over character for character, including the uppercase #FF6A00 for StochColorK, so there is no question of a color shifting through retyping or normalizing.

The first alternative is to keep a call to the shared method inside each theme method. That preserves the claim that a theme method assigns everything, but it swaps four copied blocks for four copied calls, and a future theme could forget its call and leave eight properties at the default Color, which is fully transparent. With the call in the constructor, any theme selected there gets these colors without doing anything, including the two that the constructor does not select at present if one of them is put back into use.

The second alternative is to name the literals as constants and leave the assignments where they are. That gives each value one home, but the four blocks remain and still have to be kept in step whenever a property is added to the group. The repetition I care about is the assignment as well as the value, so constants alone would solve only half of it.

A third idea is to derive these colors from the bull and bear colors, since red, blue and green clearly carry a similar meaning here. I reject that because it changes what is drawn. One of the existing comments states that the TAS and stochastic literals do not match the bar colors under its theme, so deriving them would recolor the indicators. That fact is worth keeping, so I carry it into the summary of the shared method in a form that holds for any theme: the values are fixed and need not match the bar colors of the theme in use.

Order inside the constructor deserves a moment. Once the theme methods no longer touch these eight properties, calling the shared method before or after the theme gives the same result. I put it before the IsDarkMode check, because then a theme that later needs its own stochastic color can just assign it and win. If the shared call came last, such an assignment would be overwritten without any sign, which would be a new trap in place of the old one. A short comment at the call records the reason so nobody moves it casually.

Take IsDarkMode true as an example. Today GetDarkThemeNew runs and TASBoxTopColor becomes #bc1b09, which is red 188, green 27, blue 9, while StochColorK becomes #FF6A00, which is 255, 106, 0. Afterwards the shared method assigns exactly those two values first, GetDarkThemeNew runs next and leaves them alone, and a reader of the finished object sees 188, 27, 9 and 255, 106, 0 as before.

With IsDarkMode false the path goes through GetLightTheme instead, and TASBreadthInsideColor ends up as #0981bc, or 9, 129, 188, both today and afterwards. The repeated literals within the group, such as #bc1b09 for the box top, the breadth below color and StochColorD, stay as separate assignments. They happen to be equal, but they belong to different indicators, and tying them together would be a design decision nobody has asked for.

Callers should notice nothing. The price chart control and the chart controls read finished color properties, and the Robintrack connector even builds a fresh settings object just to take EMA50Color from it. All of them go through the constructor, whose signature stays the same, and no property is renamed or loses its setter. The amount of parsing stays the same too: eight of these strings are converted per new object, as now. A malformed literal among them would still make construction throw, only slightly earlier.

The comments need attention because some become false. The header can no longer say that each theme method assigns all 33 properties; with eight set separately, the themes cover the other 25, and together they still leave no color at its default. The header also credits the hex parsing to the theme methods alone, so I word that more generally. The instruction to change a color in every method goes away along with the need for it.

A test should pin the eight values for both settings of IsDarkMode, comparing each property with its literal, and check that the two resulting objects agree on all eight. It is also worth asserting that no property equals default(Color) after construction in either mode, since that catches an assignment lost in the move. Such a test has to control what SettingsService returns for DSGlobalConfig, and how easily that can be done still has to be checked; failing that, comparing the properties by hand under each mode covers the same ground.

@@ -1,10 +1,10 @@
 /*
  * Supplies the colors a price chart draws with: panel and scroller backgrounds, bull and bear
  * bars, axis and grid, crosshairs, and lines for moving averages, ATR, stochastic, LT force and
- * the TAS box and breadth bands. The constructor reads the global app config and runs one of two
- * theme methods, each of which assigns all 33 color properties, so no color keeps its default
- * after construction. The theme methods parse hex strings through the WPF ColorConverter and cast
- * the boxed result to Color.
+ * the TAS box and breadth bands. The constructor reads the global app config, sets the TAS and
+ * stochastic colors that no theme varies, and runs one of two theme methods, each of which assigns
+ * the other 25 color properties, so no color keeps its default after construction. Colors given as
+ * hex strings are parsed through the WPF ColorConverter, and the boxed result is cast to Color.
  */
 using DordeRo.Domain.Helpers;
 using System.Windows;
@@ -64,6 +64,9 @@
         public PriceChartSettings() {
             // Only IsDarkMode is read from the loaded config.
             var c = SettingsService.LoadSettingsConfig("DSGlobalConfig", new AppConfig());
+            // Runs before the theme so that a theme can still override one of these colors.
+            SetTASAndStochasticColors();
+
             if(c.IsDarkMode)
             {
                 GetDarkThemeNew();
@@ -75,6 +78,25 @@
         }
 
         /// <summary>
+        /// Assigns the TAS box, TAS breadth and stochastic colors, which are the same in every
+        /// theme. They are fixed literals rather than the theme's own bull and bear values, so
+        /// they need not match the bar colors of the theme in use.
+        /// </summary>
+        void SetTASAndStochasticColors()
+        {
+            TASBoxTopColor = (Color)ColorConverter.ConvertFromString("#bc1b09");
+            TASBoxPoCColor = (Color)ColorConverter.ConvertFromString("#0981bc");
+            TASBoxBotColor = (Color)ColorConverter.ConvertFromString("#09bc8a");
+
+            TASBreadthAboveColor = (Color)ColorConverter.ConvertFromString("#09bc8a");
+            TASBreadthInsideColor = (Color)ColorConverter.ConvertFromString("#0981bc");
+            TASBreadthBelowColor = (Color)ColorConverter.ConvertFromString("#bc1b09");
+
+            StochColorD = (Color)ColorConverter.ConvertFromString("#bc1b09");
+            StochColorK = (Color)ColorConverter.ConvertFromString("#FF6A00");
+        }
+
+        /// <summary>
         /// Unlike the two light themes, this theme sets the background from a literal rather than
         /// the shared constant, and it makes the grid transparent.
         /// </summary>
@@ -124,19 +146,6 @@
             EMA20Color = (Color)ColorConverter.ConvertFromString("#9191ff");
             EMA50Color = (Color)ColorConverter.ConvertFromString("#ffd9d9");
             EMA200Color = (Color)ColorConverter.ConvertFromString("#9cd8d8"); ;
-
-            // The TAS box, TAS breadth and stochastic colors below are identical in all four theme
-            // methods, so changing one of them means changing it in each method.
-            TASBoxTopColor = (Color)ColorConverter.ConvertFromString("#bc1b09");
-            TASBoxPoCColor = (Color)ColorConverter.ConvertFromString("#0981bc");
-            TASBoxBotColor = (Color)ColorConverter.ConvertFromString("#09bc8a");
-
-            TASBreadthAboveColor = (Color)ColorConverter.ConvertFromString("#09bc8a");
-            TASBreadthInsideColor = (Color)ColorConverter.ConvertFromString("#0981bc");
-            TASBreadthBelowColor = (Color)ColorConverter.ConvertFromString("#bc1b09");
-
-            StochColorD = (Color)ColorConverter.ConvertFromString("#bc1b09");
-            StochColorK = (Color)ColorConverter.ConvertFromString("#FF6A00");
         }
 
         /// <summary>
@@ -183,17 +192,6 @@
             EMA20Color = (Color)ColorConverter.ConvertFromString("#9191ff");
             EMA50Color = (Color)ColorConverter.ConvertFromString("#ffd9d9");
             EMA200Color = (Color)ColorConverter.ConvertFromString("#9cd8d8"); ;
-
-            TASBoxTopColor = (Color)ColorConverter.ConvertFromString("#bc1b09");
-            TASBoxPoCColor = (Color)ColorConverter.ConvertFromString("#0981bc");
-            TASBoxBotColor = (Color)ColorConverter.ConvertFromString("#09bc8a");
-
-            TASBreadthAboveColor = (Color)ColorConverter.ConvertFromString("#09bc8a");
-            TASBreadthInsideColor = (Color)ColorConverter.ConvertFromString("#0981bc");
-            TASBreadthBelowColor = (Color)ColorConverter.ConvertFromString("#bc1b09");
-
-            StochColorD = (Color)ColorConverter.ConvertFromString("#bc1b09");
-            StochColorK = (Color)ColorConverter.ConvertFromString("#FF6A00");
         }
 
         /// <summary>
@@ -239,17 +237,6 @@
             EMA20Color = (Color)ColorConverter.ConvertFromString("#D5A6BD");
             EMA50Color = (Color)ColorConverter.ConvertFromString("#D5A6BD");
             EMA200Color = (Color)ColorConverter.ConvertFromString("#D5A6BD"); ;
-
-            TASBoxTopColor = (Color)ColorConverter.ConvertFromString("#bc1b09");
-            TASBoxPoCColor = (Color)ColorConverter.ConvertFromString("#0981bc");
-            TASBoxBotColor = (Color)ColorConverter.ConvertFromString("#09bc8a");
-
-            TASBreadthAboveColor = (Color)ColorConverter.ConvertFromString("#09bc8a");
-            TASBreadthInsideColor = (Color)ColorConverter.ConvertFromString("#0981bc");
-            TASBreadthBelowColor = (Color)ColorConverter.ConvertFromString("#bc1b09");
-
-            StochColorD = (Color)ColorConverter.ConvertFromString("#bc1b09");
-            StochColorK = (Color)ColorConverter.ConvertFromString("#FF6A00");
         }
 
         /// <summary>
@@ -293,20 +280,6 @@
             EMA20Color = (Color)ColorConverter.ConvertFromString("#D5A6BD");
             EMA50Color = (Color)ColorConverter.ConvertFromString("#D5A6BD");
             EMA200Color = (Color)ColorConverter.ConvertFromString("#D5A6BD"); ;
-
-            // These TAS and stochastic literals are the same as in the other themes rather than
-            // this method's bull and bear values, so they do not match the bar colors under this
-            // theme.
-            TASBoxTopColor = (Color)ColorConverter.ConvertFromString("#bc1b09");
-            TASBoxPoCColor = (Color)ColorConverter.ConvertFromString("#0981bc");
-            TASBoxBotColor = (Color)ColorConverter.ConvertFromString("#09bc8a");
-
-            TASBreadthAboveColor = (Color)ColorConverter.ConvertFromString("#09bc8a");
-            TASBreadthInsideColor = (Color)ColorConverter.ConvertFromString("#0981bc");
-            TASBreadthBelowColor = (Color)ColorConverter.ConvertFromString("#bc1b09");
-
-            StochColorD = (Color)ColorConverter.ConvertFromString("#bc1b09");
-            StochColorK = (Color)ColorConverter.ConvertFromString("#FF6A00");
         }
     }
 }
